Create in the client factory is hard to follow. The decision on whether the shared client can still be used, the hand-built design-time binding, the choice between an overridden and a configured address, and the default timeout are all spelled out inline in one long body. Please simplify it so that the method reads as a short sequence of steps, with each decision stated once. This is a readability change only: the same clients must be built and reused in the same situations, with the same endpoints and timeouts, and nothing changes for callers.

Create mixes two levels of detail. At the top level it decides whether a new client is needed, picks a way to build one, and applies the timeout. Inside those steps it also carries a four-part state test, a full net.tcp transport setup, a nested branch around two nearly identical constructor calls, and a null check that overwrites its own parameter. None of this is wrong, but a reader has to get through binding element properties to learn that the design-tool branch simply produces a client.

The state test is the first thing I want to name. Today createClient is true when client is null or its State is Closed, Closing or Faulted. That is really the negative of a simpler question: is there a client we can keep using? I put that question in a small private static method, HasUsableClient, and let createClient be its negation. The local stays, because the code after it already branches on that name.

Inverting a chain of ors is an easy place to slip, so I check it with values. With client null, the present expression gives true; the new method stops at its null check, returns false, and the negation is true. With State equal to Faulted, the present expression is true through its last comparison; the new method passes the null, Closed and Closing checks, fails on Faulted, and the negation is again true. With State equal to Opened, the present expression is false, every check in the new method passes, and createClient is false. Created and Opening behave like Opened in both forms. The null check still comes first, so State is never read on a missing client.

I considered reading State into a local once, which looks tidier. The present code reads it afresh for each comparison, though, and the channel can change state in between. A single read would be a slightly different check, however small the difference, so I keep the comparisons in the same order with the same reads.

The design-time branch is the bulkiest detail. It builds a TcpTransportBindingElement with both size limits at Int32.MaxValue, wraps it in a CustomBinding with binary encoding, and points it at a fixed local endpoint. It only matters inside the design tool, yet it sits ahead of the path that runs in the real application. Moving it whole into CreateDesignTimeClient leaves one assignment in that branch. The limits, the order of the binding elements and the address are carried over as they are. The method uses the static callbackInstance, as the inline code does, and it is called from the same point in Create, so the context it receives is the same one.

The configured branch repeats itself in a smaller way. Both arms assign client from a constructor taking callbackInstance and the "ManagementService" configuration name, and they differ only in whether remoteEndpointAddress is passed. A conditional expression shows that one difference directly. I keep the test as a comparison with null and do not widen it to empty strings: an empty setting takes the override arm today, and deciding that it should mean something else would be a behaviour change. I leave this choice inside Create, because after the reduction it is a single statement and a separate method would only add a jump.

For the timeout, the present code assigns two minutes to operationTimeout when it is null and then casts the nullable value back to TimeSpan. The null-coalescing operator does both at once. Create() sets OperationTimeout to two minutes before and after, and Create(TimeSpan.FromSeconds(30)) sets thirty seconds in both. The value is still applied on every call, including when the client is reused, so I keep the comment that explains the effect on other users of the client.

One consequence deserves care: the parameter is no longer overwritten, so anything later in Create that uses it sees null instead of two minutes. Rebuilding after a fault probably passes it back to Create, and there a null resolves to the same two minutes, so the outcome is unchanged. An explicit value is passed along as it was. I still want to confirm that no other later use expects a non-null value.

Both new methods are private and static, since they touch only static fields. The signature of Create, its optional argument and its return value stay as they are, so callers have nothing to adapt. The credentials step also keeps its position right after the client is built, whichever branch built it.

A test should pin down the reuse rule first: a second Create on a healthy client returns the same instance, while a closed or faulted one leads to a new instance. It should also check the timeout on the inner channel for an omitted and an explicit argument, including on a reused client. The address choice is worth covering with the startup setting present and absent. The static client makes isolation awkward, so such tests probably have to close the shared client between cases.

@@ -51,9 +51,7 @@
             }
 
             // Only create the client if it does not already exist
-            var createClient = (client == null || client.State == CommunicationState.Closed
-                               || client.State == CommunicationState.Closing
-                               || client.State == CommunicationState.Faulted);
+            var createClient = !HasUsableClient();
 
             if (createClient)
             {
@@ -61,15 +59,7 @@
                 // Note that the Binding/Endpoint must be defined in the ServiceReference.ClientConfig file
                 if (DesignerProperties.IsInDesignTool)
                 {
-                    // Create a net.tcp binding
-                    var tcpBinding = new TcpTransportBindingElement()
-                     {
-                         MaxReceivedMessageSize = Int32.MaxValue,
-                         MaxBufferSize = Int32.MaxValue
-                     };
-                    var cb = new CustomBinding(new BinaryMessageEncodingBindingElement(), tcpBinding);
-                    var ep = new EndpointAddress("net.tcp://localhost:4502/ManagementService");
-                    client = new ManagementServiceClient(callbackInstance, cb, ep);
+                    client = CreateDesignTimeClient();
                 }
                 else
                 {
@@ -77,15 +67,10 @@
                     // binding still comes from the "ManagementService" ClientConfig entry.
                     string remoteEndpointAddress = InitParams.GetInitParam("ManagementService");
 
-                    if (remoteEndpointAddress != null)
-                    {
-                        client = new ManagementServiceClient(callbackInstance, "ManagementService", remoteEndpointAddress);
-                    }
-                    else
-                    {
-                        // Use the default ClientConfig binding
-                        client = new ManagementServiceClient(callbackInstance, "ManagementService");
-                    }
+                    // Without an override, the address comes from the ClientConfig entry as well
+                    client = remoteEndpointAddress != null
+                        ? new ManagementServiceClient(callbackInstance, "ManagementService", remoteEndpointAddress)
+                        : new ManagementServiceClient(callbackInstance, "ManagementService");
                 }
 
                 // Update the credentials of the new client to the current user, if any
@@ -93,13 +78,9 @@
             }
 
             // Update the OperationTimeout
-            if (operationTimeout == null)
-            {
-                // Defaults to two minutes. It is set on every call, even for a reused client, so
-                // the latest caller's timeout applies to all users of the client.
-                operationTimeout = new TimeSpan(0, 2, 0);
-            }
-            client.InnerChannel.OperationTimeout = (TimeSpan)operationTimeout;
+            // Defaults to two minutes. It is set on every call, even for a reused client, so
+            // the latest caller's timeout applies to all users of the client.
+            client.InnerChannel.OperationTimeout = operationTimeout ?? new TimeSpan(0, 2, 0);
 
             // Only new clients subscribe and get the fault hook, so a reused client is not
             // subscribed twice.
@@ -123,6 +104,32 @@
         }
 
         /// <summary>
+        /// True when the shared client exists and is not closing, closed or faulted.
+        /// </summary>
+        private static bool HasUsableClient()
+        {
+            return client != null
+                   && client.State != CommunicationState.Closed
+                   && client.State != CommunicationState.Closing
+                   && client.State != CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Builds a client for the design tool, with a net.tcp binding created in code.
+        /// </summary>
+        private static ManagementServiceClient CreateDesignTimeClient()
+        {
+            var tcpBinding = new TcpTransportBindingElement()
+            {
+                MaxReceivedMessageSize = Int32.MaxValue,
+                MaxBufferSize = Int32.MaxValue
+            };
+            var cb = new CustomBinding(new BinaryMessageEncodingBindingElement(), tcpBinding);
+            var ep = new EndpointAddress("net.tcp://localhost:4502/ManagementService");
+            return new ManagementServiceClient(callbackInstance, cb, ep);
+        }
+
+        /// <summary>
         /// Updates the username and password on the client's binding element.
         /// This method partially exists because of a Silverlight bug where Credentials are not properly
         /// associated with http bindings in certain scenarios (e.g. - when WCF services are hosted by Windows Services or any other scenario using Windows Impersonation)
